Some on/off flags in the device view model's COM interface are read as two bytes, while others are read as one. A native caller that passes a plain one-byte bool everywhere can have a false flag arrive as true in the axis, head position, message list, encoder, suction and air pressure updates, so the panel may show a state the device is not in. Every bool should be read at the same one-byte width. Callers that pass the two-byte COM values today must keep working, and method order and C# signatures must stay. The exported type description of those flags will change.

The interface uses two widths for the same kind of value. Flags such as u_boServiceAccess, u_boPrintformLockingSupported and u_boCoverClosedState carry MarshalAs with UnmanagedType.I1, so the runtime reads one byte. Right beside them, u_boAxisZAvailable, u_boMoving, u_boSuctionOn, u_boMonitorPressure and others are plain [In] bool. Under COM interop an unmarked bool is a two-byte VARIANT_BOOL. The comment above UpdateHeadPositionXAndSensorAndSwitches admits this and leaves it to the native caller to match the width of each parameter.

That is a trap, because nothing in the names or managed types tells the two groups apart. A C++ caller that passes its own bool fills only the low byte of the argument slot, and the calling convention does not promise that the bits above it are clean. The runtime then reads sixteen bits and treats any nonzero result as true. The failure goes one way: a true flag still arrives as true, but a false one can turn into true depending on what was left in the slot.

Take u_boSuctionError passed as a one-byte false, with 0xCD left in the next byte. Today the value read is 0xCD00, which is nonzero, so the view model is told there is a suction error. Read as one byte, the value is 0x00 and the flag is false. Now take a caller that passes VARIANT_TRUE, which is 0xFFFF. Today that is true; read as one byte it is 0xFF, which is still nonzero and still true. VARIANT_FALSE is zero at either width.

Those two cases decide the direction. I could mark everything as VARIANT_BOOL instead, but that would widen the parameters that are already I1 and spread the same misreading to callers that are correct today. Narrowing the unmarked ones is the safe way round: the low byte alone gives the right answer for a one-byte bool and for both proper two-byte values. SByte, as a third option, would change the managed type and force the implementing class to change, for no gain over the attribute.

There are sixteen such flags in eight methods: one in UpdateAxisParameter, three in each of the two head position updates, two in UpdateDevicePanelMsgList, two in UpdateEVRARIAEncoderParameter, one in UpdateSuctionSetup, three in UpdateSuctionParameter and one in UpdateAirPressureSetup. All of them have to move together, since leaving even one behind keeps the rule unreliable. The longer attribute makes the single-line signatures hard to read, so I wrap them in the leading-comma style the neighbouring methods use.

Binary compatibility needs care, since the interface is called through its vtable. No method moves and no parameter is added, removed or reordered. All sixteen flags are input values passed directly, and on both x86 and x64 each takes a full argument slot whatever its declared width, so the arguments after it stay where they are. What does change is the exported type library, where these parameters appear as a one-byte type. Native projects that generate headers from it will see that on their next build, and any setup that marshals across apartments through the registered library should probably register it again.

On the managed side, DeviceVM implements IDeviceVM, and C# does not compare marshalling attributes when it matches an implementation to an interface member. Names, types and order stay the same, so that class compiles as it does now. The comment about mismatched widths becomes false, so it has to state the new rule instead, and also tell whoever adds the next bool to mark it. The note on the vacuum sensor enum in UpdateSuctionSetup remains correct.

A test can pin the rule down by reflection: walk every bool or by-ref bool parameter of IDeviceVM and require a MarshalAs attribute whose value is UnmanagedType.I1. That also catches a future unmarked flag. A native check is worth having too, calling UpdateSuctionParameter with a dirty upper byte above a false flag and expecting false, then with VARIANT_TRUE and expecting true.

@@ -43,19 +43,24 @@
       /// are passed even when the Z availability flag beside them is false.
       /// </summary>
       void UpdateAxisParameter([In] double u_dbAxisXSpindleAscentMmPerSteps, [In] double u_dbSpeedFactor
-            , [In] double u_dbDistanceHomeStart, [In] double u_dbDistanceMaxMm, [In] bool u_boAxisZAvailable
+            , [In] double u_dbDistanceHomeStart, [In] double u_dbDistanceMaxMm
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boAxisZAvailable
             , [In] double u_dbAxisZSpindleAscentMmPerSteps, [In] double u_dbDistanceMaxZ);
       /// <summary>
-      /// Bools without MarshalAs use the COM default, a two-byte VARIANT_BOOL, unlike the
-      /// parameters marked I1 elsewhere, so a native caller must pass matching widths. Both an
-      /// actual and a displayed X head position are supplied.
+      /// Every bool in this interface is marked I1 and read as one byte. An unmarked bool would use
+      /// the COM default, a two-byte VARIANT_BOOL, and would also pick up the undefined byte above
+      /// a one-byte native bool, so new bool parameters need the same mark. The low byte of
+      /// VARIANT_TRUE is nonzero, so callers passing a VARIANT_BOOL by value are read correctly too.
+      /// Both an actual and a displayed X head position are supplied.
       /// </summary>
       void UpdateHeadPositionXAndSensorAndSwitches([In] double u_dbHeadPositionXMM
             , [In] double u_dbDisplayedHeadPositionXMM
             , [In] EAxisLEDStatus u_eLEDStatusLeftSwitch, [In] EAxisLEDStatus u_eLEDStatusLeftSensor
             , [In] EAxisLEDStatus u_eLEDStatusRightSwitch, [In] EAxisLEDStatus u_eLEDStatusRightSensor
             , [In] EAxisLEDStatus u_eLEDStatusMoving, [In] EAxisLEDStatus u_eLEDStatusReferencing
-            , [In] bool u_boMoving, [In] string u_strMovingText, [In] bool u_boReferencing, [In] bool boIsXAxisBusy);
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boMoving, [In] string u_strMovingText
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boReferencing
+            , [In, MarshalAs(UnmanagedType.I1)] bool boIsXAxisBusy);
       /// <summary>
       /// This mirrors the X-axis update for Z, but has no displayed position and no moving text.
       /// </summary>
@@ -63,7 +68,9 @@
             , [In] EAxisLEDStatus u_eLEDStatusLeftSwitch, [In] EAxisLEDStatus u_eLEDStatusLeftSensor
             , [In] EAxisLEDStatus u_eLEDStatusRightSwitch, [In] EAxisLEDStatus u_eLEDStatusRightSensor
             , [In] EAxisLEDStatus u_eLEDStatusMoving, [In] EAxisLEDStatus u_eLEDStatusReferencing
-            , [In] bool u_boMoving, [In] bool u_boReferencing, [In] bool u_boAxisBusy);
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boMoving
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boReferencing
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boAxisBusy);
       void UpdateServiceAccess([In, MarshalAs(UnmanagedType.I1)] bool u_boServiceAccess);
       /// <summary>
       /// Arrays without a size attribute marshal as SAFEARRAYs under COM interop and carry their
@@ -76,10 +83,10 @@
             , [In] string[] u_astrButtonText
             , [In] int[] u_aeButtonCmdID
             , [In] EPanelMsgAnimation[] u_aeAnimation
-            , [In] bool u_boDbgMode
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boDbgMode
             , [In] string u_bstrDbgMessages
             , [In] string u_strBuffer_MissingRow_Underrun
-            , [In] bool u_boAsError);
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boAsError);
       /// <summary>
       /// Each of three temperature channels gets a monitor flag, a label, and warning and error
       /// minimum and maximum values. The final flag follows the third channel's limits.
@@ -101,13 +108,24 @@
             , [In] double u_dbLeftScreenOffset, [In] double u_dbRightScreenOffset, [In, MarshalAs(UnmanagedType.I1)] bool u_boIsCrashSensorAvailable
             , [In, MarshalAs(UnmanagedType.I1)] bool m_boIsEndless);
       void UpdateRotationDriveParameter([In] double u_dbMinDrumSpeedMPS, [In] double u_dbMaxDrumSpeedMPS, [In, MarshalAs(UnmanagedType.I1)] bool u_boPrintformLockingSupported, [In, MarshalAs(UnmanagedType.I1)] bool u_boSupportTensionRollerClaws);
-      void UpdateEVRARIAEncoderParameter([In] double u_dbCurrentDrumSpeedMPS, [In] uint u_uiEVRARIAPulses, [In] uint u_uiPulsesMin, [In] uint u_uiPulsesMax, [In] uint u_uiEncoderPulsesA, [In] uint u_uiEncoderPulsesB, [In] bool u_boEVRARIAStable, [In] bool u_boIsSyncImpulse, [In] double u_dbMaxPixelFrequency);
+      void UpdateEVRARIAEncoderParameter([In] double u_dbCurrentDrumSpeedMPS, [In] uint u_uiEVRARIAPulses
+            , [In] uint u_uiPulsesMin, [In] uint u_uiPulsesMax
+            , [In] uint u_uiEncoderPulsesA, [In] uint u_uiEncoderPulsesB
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boEVRARIAStable
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boIsSyncImpulse, [In] double u_dbMaxPixelFrequency);
       /// <summary>
       /// The vacuum sensor availability enum crosses as a four-byte integer.
       /// </summary>
-      void UpdateSuctionSetup([In] bool u_boSupportsSuction, [In, MarshalAs(UnmanagedType.I4)] CAMDeviceLib._EVacuumSensorAvailability u_SensorAvailability, [In] double u_dbSuctionWarningMin, [In] double u_dbSuctionWarningMax, [In] double u_dbSuctionErrorMin, [In] double u_dbSuctionErrorMax);
-      void UpdateSuctionParameter([In] bool u_boSuctionOn, [In] double u_dbSuctionValue, [In] bool u_boSuctionWarning, [In] bool u_boSuctionError);
-      void UpdateAirPressureSetup([In] bool u_boMonitorPressure, [In] string u_strPressureLabel, [In] double u_dbPressureWarningMin, [In] double u_dbPressureWarningMax, [In] double u_dbPressureErrorMin, [In] double u_dbPressureErrorMax, [In] uint u_uiNrOfIntervals);
+      void UpdateSuctionSetup([In, MarshalAs(UnmanagedType.I1)] bool u_boSupportsSuction
+            , [In, MarshalAs(UnmanagedType.I4)] CAMDeviceLib._EVacuumSensorAvailability u_SensorAvailability
+            , [In] double u_dbSuctionWarningMin, [In] double u_dbSuctionWarningMax
+            , [In] double u_dbSuctionErrorMin, [In] double u_dbSuctionErrorMax);
+      void UpdateSuctionParameter([In, MarshalAs(UnmanagedType.I1)] bool u_boSuctionOn, [In] double u_dbSuctionValue
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boSuctionWarning
+            , [In, MarshalAs(UnmanagedType.I1)] bool u_boSuctionError);
+      void UpdateAirPressureSetup([In, MarshalAs(UnmanagedType.I1)] bool u_boMonitorPressure, [In] string u_strPressureLabel
+            , [In] double u_dbPressureWarningMin, [In] double u_dbPressureWarningMax
+            , [In] double u_dbPressureErrorMin, [In] double u_dbPressureErrorMax, [In] uint u_uiNrOfIntervals);
       void UpdatePressure([In] double u_dbPressure, [In] double u_dbDrumVacuum);
       void UpdateCoverAndPrintformLockStateAndTensionRollerClaws([In, MarshalAs(UnmanagedType.I1)] bool u_boCoverClosedState, [In, MarshalAs(UnmanagedType.I1)] bool u_boCoverLocked, [In, MarshalAs(UnmanagedType.I1)] bool u_boPrintformLocked, [In, MarshalAs(UnmanagedType.I1)] bool u_boTensionRollerClawsClosed);
       void UpdateFixingSystem([In] int u_inFixingID);
